Code that shows the bulk-operation queue has no way to learn that the queue was altered through a bulk-operation surrogate. Adding, removing, clearing, sorting and resetting all return silently, so a queue view goes stale unless it polls or every caller remembers to refresh it. Let interested code be told after each such call succeeds, with the kind of change. Let a caller group several queue calls so that listeners hear once, and treat closing a group that was never opened as an error. Failed calls announce nothing. Existing callers and serialized surrogates must keep working as they do.

The queue members of this class are pure pass-throughs. AddToQueue hands the caller's list to the core and returns void, and DeleteFromQueue, ClearQueue and SortDocumentEntriesBySize do the same in one line each. That suits the caller who makes the call, but anyone else holding the same surrogate gets no sign that anything happened.

Take a screen that lists the queue while some other command adds to it. Today, if that command calls AddToQueue with two objects and then DeleteFromQueue with one of them, the core receives both calls and the screen learns of neither. It has to poll, or the command has to know about the screen and refresh it. Both put the burden in the wrong place, since every one of these calls already passes through this one base class.

So the natural home for a notification is here, directly after the forwarding line. FileDownloadSurrogate and FilePrintSurrogate both derive from this class, so both get it by inheritance. Putting it on IBulkOperationJob instead would force every implementation of that interface to supply an event, which is a much wider change. The price is that a listener needs a reference typed as the surrogate, not as the interface, and I accept that.

I add a QueueChanged event whose arguments carry a BulkQueueChange value. With the two calls above, a listener is now called twice, first with Added and then with Removed. The sender is the surrogate, so the listener can ask it for the current entries. I deliberately do not put the objects into the arguments: what the core really did with a selection is the core's business, and the list the caller passed is not proof of what was queued.

That leads to the exact meaning of the event. It says that a queue call went to the core and came back, not that the contents differ. An empty list given to AddToQueue still produces Added if the core accepts it. Comparing the queue before and after would be more precise, but it would cost extra core calls on every operation and could itself fail, which changes behaviour for callers who never subscribe. An occasional needless refresh is the cheaper mistake.

Because the notification stands after the forwarding call, an exception from the core leaves the method before anybody is told, and the exception reaches the caller just as it does now. A core that fails halfway through a selection might have queued part of it, so code that catches such a failure should re-read the queue itself. I prefer that to announcing a change that may not have taken place.

One notification per call is awkward for a command that adds several selections in a row, because a view would redraw for each. I therefore add BeginQueueUpdate and EndQueueUpdate. While an update is open, the kinds of change are collected, and closing the outermost one raises the event once. Two AddToQueue calls and a DeleteFromQueue inside such a pair give a single call with Added and Removed combined, which is the value 3. This is why the enum is a set of flags, and why the arguments get an Includes method, so that listeners do not compare with equality by mistake.

The pairs nest by a simple depth count, so a helper can open its own update inside a larger one without releasing the notification early. An update in which no queue call succeeds raises nothing. Calling EndQueueUpdate at depth zero throws InvalidOperationException, because letting the count go negative would hide the mistake and break the next, correctly paired update. Callers should put the closing call in a finally block; if they do, changes made before a failure are still announced.

Two calls do not say clearly what they do to the queue. ThrowDownloadQueueDirtyObjects can be read in more than one way, and ResetBulkOperationJob probably touches the queue, though that still has to be checked in the core. I report both as Unspecified, which tells a listener to re-read without claiming more than I know. The DW queue calls and DeleteByContentFromQueue state their direction in their names, so they report Added or Removed.

I leave job control alone. Starting or cancelling a job is not an alteration of the queue by a caller, and whatever the core does to its entries while it works happens without passing through these members. The event therefore covers only changes made through this particular surrogate. A second surrogate wrapped round the same core raises its own event and not this one, and the documentation on the event has to say so.

Serialization needs care, because the class is marked Serializable. A plain event has a delegate field behind it, and serializing the surrogate would then drag in every subscriber, which for a screen would most likely fail. I mark that field NonSerialized, along with the depth count and the pending kinds. The serialized data gains nothing, and a deserialized copy starts with no listeners, depth zero and nothing pending, which are just the default values of those fields. No extra initialisation is needed.

The forwarding members are not virtual, and I keep them so. A derived surrogate that gains its own queue operation still needs a way to join in, so NotifyQueueChanged is protected and respects an open update. The raising itself stays private, so a subclass cannot bypass the grouping. The handler is copied to a local before the null test, so a listener that unsubscribes in between causes no fault. The depth count is not synchronised; I document that a grouped update and the calls inside it belong on one thread.

EndQueueUpdate clears the pending kinds before it raises the event. A listener may well react to Added by calling SortDocumentEntriesBySize, and that inner call must announce Reordered afresh instead of finding old state. A listener that sorts in answer to Reordered would loop, which is the listener's own error. An exception thrown by a listener reaches the caller of the queue method after the core has done its work; with no subscribers, as for every caller today, nothing of the kind can arise. The opening comment of the file also claims that nothing is stored beyond the core, which stops being true, so it has to be reworded.

Tests can use a small derived surrogate over a fake core. They should pin down that each queue call reaches the core before the event fires, with the right kind; that a throwing core produces no event; that a nested update raises once, at the outer close, with the combined kinds; that an update without queue calls raises nothing; and that an unmatched close throws. One more should serialize a surrogate that has a non-serializable subscriber and check that this works, given a serializable fake core.

@@ -2,9 +2,12 @@
  * Forms the abstract base for client-side bulk-operation jobs. It gives derived surrogates an
  * IBulkOperationJob whose queue management, job control, progress reporting, failed-download retry
  * and cleanup members all forward to the wrapped core. Because the class is abstract, it is used
- * only through derived surrogates, which inherit these forwarding members. Nothing is stored here
- * beyond the inherited core, so queue and job state live entirely in the core, and any required
- * call order is whatever the core enforces.
+ * only through derived surrogates, which inherit these forwarding members. Queue and job state live
+ * entirely in the core, and any required call order for them is whatever the core enforces.
+ *
+ * The one thing added on top of the forwarding is the QueueChanged event, raised after a queue call
+ * has returned from the core. Its subscribers and the state of an open queue update are the only
+ * data kept here beyond the inherited core, and they are left out of serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,68 @@
 
 namespace Lanvivio.Client.Surrogate
 {
+    /// <summary>
+    /// The kind of queue call a BulkOperationSurrogate has passed to its core. The values are flags,
+    /// because one notification can stand for several calls made within a queue update.
+    /// </summary>
+    [Flags]
+    public enum BulkQueueChange
+    {
+        None = 0,
+
+        /// <summary>
+        /// Objects were handed to the core for queueing.
+        /// </summary>
+        Added = 1,
+
+        /// <summary>
+        /// The core was asked to take objects out of the queue.
+        /// </summary>
+        Removed = 2,
+
+        /// <summary>
+        /// The core was asked to empty the queue.
+        /// </summary>
+        Cleared = 4,
+
+        /// <summary>
+        /// The core was asked to sort the queue.
+        /// </summary>
+        Reordered = 8,
+
+        /// <summary>
+        /// A call that may alter the queue without saying how; listeners should read it again.
+        /// </summary>
+        Unspecified = 16
+    }
+
+    /// <summary>
+    /// Tells QueueChanged listeners which kinds of queue call were made.
+    /// </summary>
+    [Serializable]
+    public class BulkQueueChangedEventArgs : EventArgs
+    {
+        private readonly BulkQueueChange change;
+
+        public BulkQueueChangedEventArgs(BulkQueueChange change)
+        {
+            this.change = change;
+        }
+
+        public BulkQueueChange Change
+        {
+            get { return change; }
+        }
+
+        /// <summary>
+        /// True if at least one of the given kinds is part of this change.
+        /// </summary>
+        public bool Includes(BulkQueueChange kinds)
+        {
+            return (change & kinds) != BulkQueueChange.None;
+        }
+    }
+
     [Serializable]
     public abstract class BulkOperationSurrogate
         : AbstractSurrogate, IBulkOperationJob
@@ -35,6 +100,77 @@
         }
         #endregion
 
+        #region Queue notification
+        /// <summary>
+        /// Raised after a queue call made through this surrogate has returned from the core. It does
+        /// not promise that the contents differ, and it does not cover changes the core makes by
+        /// itself or receives through another surrogate. A call that throws raises nothing.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<BulkQueueChangedEventArgs> QueueChanged;
+
+        [NonSerialized]
+        private int queueUpdateDepth;
+
+        [NonSerialized]
+        private BulkQueueChange pendingQueueChange;
+
+        /// <summary>
+        /// Holds QueueChanged back until the matching EndQueueUpdate, so that several queue calls
+        /// are announced once. Updates may be nested. The update and the queue calls inside it
+        /// belong on one thread; nothing is synchronised here.
+        /// </summary>
+        public void BeginQueueUpdate()
+        {
+            queueUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update; closing the outermost one raises QueueChanged with all kinds of change
+        /// collected meanwhile, or not at all if there were none.
+        /// </summary>
+        public void EndQueueUpdate()
+        {
+            if (queueUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndQueueUpdate was called without a matching BeginQueueUpdate.");
+            }
+
+            queueUpdateDepth--;
+            if (queueUpdateDepth == 0 && pendingQueueChange != BulkQueueChange.None)
+            {
+                // Reset first, as a listener may itself change the queue.
+                BulkQueueChange change = pendingQueueChange;
+                pendingQueueChange = BulkQueueChange.None;
+                raiseQueueChanged(change);
+            }
+        }
+
+        /// <summary>
+        /// Announces a queue call, or remembers it while an update is open. Derived surrogates use
+        /// this for queue operations of their own.
+        /// </summary>
+        protected void NotifyQueueChanged(BulkQueueChange change)
+        {
+            if (queueUpdateDepth > 0)
+            {
+                pendingQueueChange |= change;
+                return;
+            }
+
+            raiseQueueChanged(change);
+        }
+
+        private void raiseQueueChanged(BulkQueueChange change)
+        {
+            EventHandler<BulkQueueChangedEventArgs> handler = QueueChanged;
+            if (handler != null)
+            {
+                handler(this, new BulkQueueChangedEventArgs(change));
+            }
+        }
+        #endregion
+
         /// <summary>
         /// StartJob and CancelJob add no state checks here; any guard against repeated or
         /// out-of-order calls must come from the core.
@@ -55,16 +191,19 @@
         public void AddToQueue(IList<IBusinessObject> selectedObjects)
         {
             getCore().AddToQueue(selectedObjects);
+            NotifyQueueChanged(BulkQueueChange.Added);
         }
 
         public void DeleteFromQueue(IList<IBusinessObject> selectedObjects)
         {
             getCore().DeleteFromQueue(selectedObjects);
+            NotifyQueueChanged(BulkQueueChange.Removed);
         }
 
         public void ClearQueue()
         {
             getCore().ClearQueue();
+            NotifyQueueChanged(BulkQueueChange.Cleared);
         }
 
         public IBulkJobEntry[] GetBulkJobEntries()
@@ -78,6 +217,7 @@
         public void SortDocumentEntriesBySize()
         {
             getCore().SortDocumentEntriesBySize();
+            NotifyQueueChanged(BulkQueueChange.Reordered);
         }
 
         /// <summary>
@@ -147,11 +287,13 @@
         public void AddCorrespondingObjectToDWQueue(IList<IBusinessObject> selectedObjects, IWorkspace workspace)
         {
             getCore().AddCorrespondingObjectToDWQueue(selectedObjects, workspace);
+            NotifyQueueChanged(BulkQueueChange.Added);
         }
 
         public void DeleteByContentFromQueue(IList<IBusinessObject> selectedObjects)
         {
             getCore().DeleteByContentFromQueue(selectedObjects);
+            NotifyQueueChanged(BulkQueueChange.Removed);
         }
 
         /// <summary>
@@ -161,16 +303,19 @@
         public void AddObjectsToDWQueue(DWQueueResourceType resourceType, DWQueueResourceType resourceSubType, string resourceId, IWorkspace workspace)
         {
             getCore().AddObjectsToDWQueue(resourceType, resourceSubType, resourceId, workspace);
+            NotifyQueueChanged(BulkQueueChange.Added);
         }
 
         public void AddObjectsToDWQueue(string batchId)
         {
             getCore().AddObjectsToDWQueue(batchId);
+            NotifyQueueChanged(BulkQueueChange.Added);
         }
 
         public void ThrowDownloadQueueDirtyObjects()
         {
             getCore().ThrowDownloadQueueDirtyObjects();
+            NotifyQueueChanged(BulkQueueChange.Unspecified);
         }
 
         public string DownloadSingleDocument(IBulkJobDocumentEntry documentEntry)
@@ -252,6 +397,7 @@
         public void ResetBulkOperationJob()
         {
             getCore().ResetBulkOperationJob();
+            NotifyQueueChanged(BulkQueueChange.Unspecified);
         }
 
         public bool IsAnySuspiciousFileType()
